Picking and box selection go wrong for geometry that is not fully in front of the camera. A mesh wholly behind the viewer can be reported as selected, with a zero hit point, while a large floor or wall that passes beside or under the camera can be missed even when the user clicks a plainly visible part of it. Selection should depend only on what lies beyond the camera's near plane, so that what is picked matches what is on screen. Meshes entirely in front of the near plane must give the results they give today, and existing callers must keep working unchanged.

The selection code decides everything in screen space. The cull projects the eight corners of each bounds and builds a 2D rectangle around them, and the triangle test projects a, b and c with WorldToScreenPoint and compares the result with the box. Both steps assume that a projected point means something. That holds only for points in front of the camera, and nothing in either place checks the depth before the x and y values are used.

For a point behind a perspective camera, the division by depth has a negative divisor, so the screen position comes out mirrored through the centre of the view. It still looks like an ordinary coordinate, often well inside the screen. The sign survives in the z component, but the cast to Vector2 when pMesh is filled throws that away. So the 2D overlap test has no means of telling a mirrored triangle from a real one.

Take a camera at the origin looking along +z, with a 90 degree field of view, a 1000 by 1000 view and a near distance of 0.3. A triangle behind it at (0,0,-5), (0,1,-5), (1,0,-5) projects to (500,500), (500,400), (400,500). That order is clockwise, so it should pass the back-face check. A box from (470,470) to (490,490) lies inside the projected triangle, so the mesh counts as selected although nobody can see it.

The point reported for that hit is no better. The sample rays run forward, the triangle is behind them, and Intersect cannot give a distance of zero or more. The comment beside that check already admits that a selected mesh can then report a zero point. A caller that uses the point gets the world origin, which has nothing to do with the click.

The opposite failure matters more in daily use. Put a floor at y = -1 under the same camera, with x from -5 to 5 and z from -10 to 10. The far corners project to y = 450 and the near ones, behind the viewer, to a mirrored y = 550. The rectangle around them covers x from 250 to 750 and y from 450 to 550. A click at (500,100) is on visible floor about 1.24 units ahead, yet it is far outside that rectangle, so the floor is culled.

Relaxing the cull alone would not save that click. The floor triangle (-5,-1,-10), (-5,-1,10), (5,-1,10) projects today to (750,550), (250,450), (750,450). Its height range still misses y = 100, and its order has flipped to counterclockwise, so IsBackFromCam most likely rejects it as facing away. Both the cull and the triangle test have to respect the near plane, or one of them keeps undoing the other.

I therefore cut each triangle against the near plane in world space before projecting it. One vertex beyond the plane leaves a triangle, two leave a quadrilateral, and three leave the triangle as it was. With fewer than three points nothing is visible and the triangle is skipped. Every point that reaches WorldToScreenPoint then has a valid depth, and both the winding check and the overlap test work on a true outline.

A simpler rule would be to skip any triangle with a vertex behind the camera. That cures the false hits but makes the floor worse, because large surfaces built from a few triangles are exactly the ones that cross the plane. Relying on rays alone is no substitute either: five sample rays can all miss a small triangle that sits inside a dragged box, and the polygon overlap is what catches it.

I choose the near plane rather than the camera position for two reasons. Geometry closer than the near distance is not drawn, so it should not be pickable. The rays from ScreenPointToRay also start on that plane, so the outline and the ray test agree about what is reachable. It also keeps the cut points at a positive depth for a perspective camera, where cutting at depth zero would lead to a division by zero.

In the cull I use the same plane with three outcomes. No corner in front means the whole bounds is behind, since a box is convex, and the mesh is dropped. All eight in front means the existing rectangle test applies as before. A mixture means the rectangle cannot be trusted, so the mesh stays and its triangles decide. I could cut the twelve box edges to get a tight rectangle, but this is only a cheap first pass, and the price is some extra triangle work for the few meshes around the viewer.

Points exactly on the plane need care. I keep a point whose distance is zero or more, but I add a crossing only when the two ends are strictly on opposite sides. Otherwise a vertex on the plane would appear twice, and the first three points could have a zero cross product, which hides the real facing. The cut also preserves vertex order, so the first three points of the convex outline carry the winding of the original triangle.

With the new lines the floor triangle is cut at z = 0.3, giving an outline whose lower points project to about y = -1167 and whose upper ones stay at y = 450. It is clockwise and contains (500,100). A sample ray through the corner (497,97) then meets the floor near (-0.007,-1,1.24), which is the right hit point. The triangle at z = -5 yields no outline at all, and its bounds is already dropped in the cull.

The ray test keeps using the whole world triangle, so a, b and c can simply stay in world space and the saved oa, ob and oc copies have no further purpose. A triangle fully beyond the plane passes through the cut with the same three points in the same order, so its projection and result do not move. I leave alone the separate case where a visible triangle overlaps the box but no sample ray strikes it. MouseEventHandler and VideoHandler call IsGameObjectSelected and IsGameObjectInBox with signatures that I do not touch.

Tests should pin the two examples above with a fixed camera: the triangle behind the viewer is not selected, and the floor click is selected with a point close to the one computed. I also want triangles with one and with two vertices beyond the plane, one with a vertex exactly on it, and a back-facing triangle that crosses it and stays rejected. A mesh wholly in front should give the same answer and point as now, in both precise and non-precise mode.

@@ -2,8 +2,9 @@
  * Decides whether a GameObject's rendered meshes fall under a screen rectangle, or a small square
  * around a clicked point, and finds the hit world point nearest the camera. IsGameObjectSelected
  * widens a point into a square for IsGameObjectInBox, which gathers vertex, triangle, transform
- * and bounds lists with GetMesh. FilteringEffectMesh then drops meshes whose projected bounds miss
- * the box, and IsMeshInBox tests the remaining triangles using the ray test in Intersect. The four
+ * and bounds lists with GetMesh. FilteringEffectMesh then drops meshes whose bounds lie behind the
+ * near plane or project outside the box, and IsMeshInBox tests the remaining triangles, cut at the
+ * near plane, using the ray test in Intersect. The four
  * lists are parallel, so index i in each describes one mesh and any removal must touch all four.
  * Transforms GetMesh borrows from RendererUtility's pool are handed back at the end of each query.
  */
@@ -102,7 +103,10 @@
         {
             // Each bounds is culled cheaply: its eight world corners are projected to the screen,
             // the 2D rectangle around them is built, and PolygonAlgrithom decides whether it meets
-            // the selection box. Only meshes that pass go on to the per-triangle test.
+            // the selection box. A bounds behind the near plane is dropped outright, and one that
+            // crosses it is kept, because corners behind the camera project to mirrored positions.
+            // Only meshes that pass go on to the per-triangle test.
+            Plane nearPlane = GetNearPlane(cam);
             PolygonData psBox = new PolygonData();
             psBox.points.Add(min);
             psBox.points.Add(max);
@@ -134,6 +138,28 @@
                 bPointArry[6] = bound.center + offset * 0.5f;
                 offset = new Vector3(-size.x, -size.y, -size.z);
                 bPointArry[7] = bound.center + offset * 0.5f;
+
+                int frontCount = 0;
+                for (int k = 0; k < bPointArry.Length; ++k)
+                {
+                    if (nearPlane.GetDistanceToPoint(bPointArry[k]) >= 0)
+                    {
+                        frontCount++;
+                    }
+                }
+
+                // Nothing of the mesh can be visible.
+                if (frontCount == 0)
+                {
+                    removeList.Add(j);
+                    continue;
+                }
+
+                // The projected rectangle would be wrong here, so the triangle test decides.
+                if (frontCount < bPointArry.Length)
+                {
+                    continue;
+                }
 
                 Vector2 mins = Vector2.zero;
                 Vector2 maxs = Vector2.zero;
@@ -384,8 +410,51 @@
         }
 
         /// <summary>
-        /// Each triangle is moved to world space by parent and projected to the screen; back-facing
-        /// ones are skipped, and the rest are tested as 2D triangles against the box polygon. Any
+        /// The camera's near plane in world space; points the camera can draw have a distance of
+        /// zero or more.
+        /// </summary>
+        private static Plane GetNearPlane(Camera cam)
+        {
+            Transform camTran = cam.transform;
+            return new Plane(camTran.forward, camTran.position + camTran.forward * cam.nearClipPlane);
+        }
+
+        /// <summary>
+        /// Fills clipped with the part of a world space triangle beyond the near plane, keeping the
+        /// vertex order. The result has three or four points, or fewer than three when no area of
+        /// the triangle is in front.
+        /// </summary>
+        private static void ClipTriangleToNearPlane(Vector3 a, Vector3 b, Vector3 c, Plane nearPlane, List<Vector3> clipped)
+        {
+            float distA = nearPlane.GetDistanceToPoint(a);
+            float distB = nearPlane.GetDistanceToPoint(b);
+            float distC = nearPlane.GetDistanceToPoint(c);
+
+            clipped.Clear();
+            AddClippedEdge(a, distA, b, distB, clipped);
+            AddClippedEdge(b, distB, c, distC, clipped);
+            AddClippedEdge(c, distC, a, distA, clipped);
+        }
+
+        //添加一条边在近裁剪面之前的顶点
+        private static void AddClippedEdge(Vector3 start, float startDist, Vector3 end, float endDist, List<Vector3> clipped)
+        {
+            if (startDist >= 0)
+            {
+                clipped.Add(start);
+            }
+
+            // Strict comparisons, so a vertex lying on the plane is not added a second time.
+            if ((startDist > 0 && endDist < 0) || (startDist < 0 && endDist > 0))
+            {
+                clipped.Add(Vector3.Lerp(start, end, startDist / (startDist - endDist)));
+            }
+        }
+
+        /// <summary>
+        /// Each triangle is moved to world space by parent, cut at the near plane and projected to
+        /// the screen; hidden and back-facing ones are skipped, and the outlines of the rest are
+        /// tested as 2D polygons against the box polygon. Any
         /// overlap marks the mesh selected. The world point comes from sample rays through the four
         /// box corners and then the center. The first ray that hits the triangle is intersected
         /// with the triangle's plane, and the nearest such point over all overlapping triangles is
@@ -402,6 +471,8 @@
             selectionWorldPoint = Vector3.zero;
             float ffDistance = float.MaxValue;
             PolygonData pMesh = new PolygonData();
+            Plane nearPlane = GetNearPlane(cam);
+            List<Vector3> clipped = new List<Vector3>(4);
             //检查Mesh是否在包围盒子内
             for (int i = 0; i < triangles.Length;)
             {
@@ -412,28 +483,29 @@
                 b = parent.TransformPoint(b);
                 c = parent.TransformPoint(c);
 
-                // World positions are saved because a, b and c are overwritten with screen
-                // positions, and the 3D ray tests below need the world ones.
-                Vector3 oa = a;
-                Vector3 ob = b;
-                Vector3 oc = c;
-
-                a = cam.WorldToScreenPoint(a);
-                b = cam.WorldToScreenPoint(b);
-                c = cam.WorldToScreenPoint(c);
-
-                if (IsBackFromCam(a, b, c))
+                // Only points beyond the near plane project correctly, so the rest of the triangle
+                // is cut away first. a, b and c stay in world space for the 3D ray tests below.
+                ClipTriangleToNearPlane(a, b, c, nearPlane, clipped);
+                if (clipped.Count < 3)
                 {
                     i += 3;
                     continue;
                 }
 
-                // pMesh is reused for every triangle, so it is cleared before the three new screen
+                // pMesh is reused for every triangle, so it is cleared before the new screen
                 // points go in.
                 pMesh.points.Clear();
-                pMesh.points.Add((Vector2)a);
-                pMesh.points.Add((Vector2)b);
-                pMesh.points.Add((Vector2)c);
+                for (int k = 0; k < clipped.Count; ++k)
+                {
+                    pMesh.points.Add((Vector2)cam.WorldToScreenPoint(clipped[k]));
+                }
+
+                // The outline is convex, so its first three points give the winding of the whole.
+                if (IsBackFromCam(pMesh.points[0], pMesh.points[1], pMesh.points[2]))
+                {
+                    i += 3;
+                    continue;
+                }
 
                 if (PolygonAlgrithom.IsInterSect(psBox, pMesh))
                 {
@@ -458,9 +530,9 @@
                         // If no sample ray hits this triangle, the mesh still counts as selected
                         // but the point is left unchanged, so a selected mesh can report a zero
                         // point.
-                        if (Intersect(oa, ob, oc, ray.origin, ray.direction.normalized) >= 0)
+                        if (Intersect(a, b, c, ray.origin, ray.direction.normalized) >= 0)
                         {
-                            Plane pslanne = new Plane(oa, ob, oc);
+                            Plane pslanne = new Plane(a, b, c);
                             float isDistance = 0;
                             if (pslanne.Raycast(ray, out isDistance))
                             {
